The Apilador base page cannot be opened on a chosen period. It takes only the machine name and id, uses the saved cookies or the latest data for the window, and always loads shift 0. A link to one particular shift of one day is therefore impossible.

Let the page address optionally carry `inici`, `final`, `torn`, `iniciAnt` and `finalAnt`. A complete window in the address should win over the cookies; an incomplete one should be ignored. The shift should apply whichever window is used. Addresses without these values must behave as they do today.

The base view action receives only `nomMaquina` and `idMaquina`. Everything else about what the page shows is decided inside it: first a 24 hour default window, then either the `inici` and `final` cookies or, failing those, the data the machine has. None of this can be steered from the address, so two people who open the same link can see different periods depending on what their browsers hold.

The shift is even more rigid. Both places in this action that load the machine data call `ObtenirInfoMaquina(0)`, with the zero written in. The method plainly takes a shift, because the API action passes `torn` to it, but the base page never offers a way to give one. Whoever wants to point a colleague at one shift has to describe the clicks instead of sending a link.

I want the request to be able to state the window and the shift. The natural way is optional parameters at the end of the action's signature. Existing links and any direct C# call with the two current arguments still bind, and the defaults of null and 0 lead to the same branches and the same shift as now. A separate action for links would have to repeat the cookie and data fallback, or leave it out, and neither is attractive.

Another route would be to write the requested window into the cookies and let the present cookie branch pick it up. I reject that because opening somebody else's link would then silently replace the reader's own saved period. The header comment says the cookies are the only state kept between requests and that the base view reads them; I keep it that way, so a linked window lasts for that one request.

Precedence matters. An explicit window in the address is the most specific thing the user can say, so it has to be tested before the cookies. The cookie test then becomes the second branch with its condition unchanged, and the data fallback stays last. The rule for cookies is already that both must be present and non-empty, and I apply the same rule to the request: a start without an end is ignored rather than combined with a cookie or a default, since a mixed window would be one nobody asked for.

The previous range needs its own decision. The object is created with the previous range equal to the current one, both covering the last day. If the address gives `iniciAnt` and `finalAnt` together I use them; otherwise I copy the requested window into the previous range, so the two agree as they do in the initial object. Leaving the initial values there would compare a window from weeks ago with the last 24 hours. A previous range without a complete current window has nothing to belong to, so it is ignored.

For loading, the header comment describes the order used by the partial and API actions: `ObtenirIntervalDB`, `ComprovarInterval`, then `ObtenirInfoMaquina`. A window typed into an address is the same kind of input as theirs, so the new branch follows that order. The cookie branch goes straight from `ObtenirIntervalDB` to the load, and I leave that as it is, because adding the check there could change what existing users see. What `ComprovarInterval` does to a window outside the data still has to be checked in the model; it probably adjusts it.

Take a request with `inici` 01/03/2024 06:00:00, `final` 01/03/2024 14:00:00 and `torn` 2, from a browser without cookies. Under the present lines those three values are not read at all: the last branch runs, and if the machine has data the page loads shift 0 for the day before its newest data. Under the new lines `IniciStr` and `FinalStr` are the two given strings, the previous range holds the same pair, and the load is `ObtenirInfoMaquina(2)`.

Now take a request with only `inici` and `torn` 1, from a browser where both cookies are set. Today the cookies decide the window and shift 0 is loaded. Afterwards the lone start is still ignored and the cookies still decide the window, but shift 1 is loaded. That is intended: the shift is useful by itself, so it has to reach all the loading calls and not just the new branch. When the machine has no data the last branch keeps the default window without loading, and there the shift has no effect.

I pass the date strings on as they come, without parsing them in the controller. The default window is written in the server's current culture, but which other formats the model accepts is decided there, and a second parser here could refuse strings that it takes. A malformed date in a link therefore probably fails in the same way as one sent to the other actions. The page's own shift selector is also worth checking, since the controller hands `torn` only to the loading call and the view may still show its first option.

Tests should pin the precedence: a complete request window beats both cookies, half a window falls through to them, and no extra values at all gives the present window with shift 0. They should also cover the previous range, once with both values given and once with only one, where it must equal the requested window. Finally, `torn` should be seen to arrive in the request, cookie and data branches alike. The header comment and the remark on when the default window stays also need rewording, because both describe the narrower behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds an Apilador object from the request's id and name, runs its loading calls and hands it to
  * a full view, a partial view or a PDF step. Each action makes a fresh object, so no state is kept
- * between requests apart from the inici and final cookies that the base view reads. The partial
- * and API actions call ObtenirIntervalDB, ComprovarInterval and then ObtenirInfoMaquina before
- * output.
+ * between requests apart from the inici and final cookies that the base view reads. The base view
+ * can also be opened on a window and a shift given in the request; such a window wins over the
+ * cookies and is not stored in them. The partial and API actions, and the base view when the
+ * request gives the window, call ObtenirIntervalDB, ComprovarInterval and then ObtenirInfoMaquina
+ * before output.
  */
 using IoT_Web.Models.Maquines;
 using System;
@@ -14,19 +16,47 @@
 {
     public class ApiladorController : Controller
     {
-        public ActionResult ApiladorBaseView(string nomMaquina, int idMaquina)
+        // Only the name and the id are required. The window is taken from the first complete source:
+        // inici and final of the request, then the cookies, then the data of the machine. torn
+        // applies to whichever window is loaded; iniciAnt and finalAnt count only together with a
+        // complete inici and final.
+        public ActionResult ApiladorBaseView(string nomMaquina, int idMaquina, string inici = null, string final = null, int torn = 0, string iniciAnt = null, string finalAnt = null)
         {
             // The default window is the last 24 hours for both the current and the previous range,
-            // as strings in the server's current culture; it stays only if neither branch below
-            // replaces it.
+            // as strings in the server's current culture; it stays only if none of the branches
+            // below replaces it.
             Apilador apiTemp = new Apilador() { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = DateTime.Now.AddDays(-1).ToString(), FinalStr = DateTime.Now.ToString(), IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString(), FinalAnteriorStr = DateTime.Now.ToString(), TipusMaquina = "Apilador" };
             Apilador api = apiTemp;
             HttpCookie galletaInici = Request.Cookies["inici"];
             HttpCookie galletaFinal = Request.Cookies["final"];
 
+            // A complete window in the request wins over the cookies; half a window is ignored and
+            // the cookies are tried next.
+            if (IntervalComplet(inici, final))
+            {
+                api.IniciStr = inici;
+                api.FinalStr = final;
+
+                if (IntervalComplet(iniciAnt, finalAnt))
+                {
+                    api.IniciAnteriorStr = iniciAnt;
+                    api.FinalAnteriorStr = finalAnt;
+                }
+                else
+                {
+                    // Without a complete previous range, it covers the requested window too.
+                    api.IniciAnteriorStr = inici;
+                    api.FinalAnteriorStr = final;
+                }
+
+                // The window comes from outside, so it is checked as in ApiladorPartial.
+                api.ObtenirIntervalDB();
+                api.ComprovarInterval();
+                api.ObtenirInfoMaquina(torn);
+            }
             // Both cookies must be present and non-empty; a single cookie is ignored and the
             // DataMaxima branch runs instead.
-            if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
+            else if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
             {
                 api.IniciStr = galletaInici.Value;
 
@@ -40,7 +70,7 @@
 
                 api.ObtenirIntervalDB();
 
-                api.ObtenirInfoMaquina(0);
+                api.ObtenirInfoMaquina(torn);
             }
             else
             {
@@ -56,7 +86,7 @@
 
                     api.IniciAnteriorStr = api.DataMinima.ToString();
                     api.FinalAnteriorStr = api.DataMaxima.ToString();
-                    api.ObtenirInfoMaquina(0);
+                    api.ObtenirInfoMaquina(torn);
                 }
 
             }
@@ -95,5 +125,12 @@
             api.ObtenirInfoMaquina(torn);
             return api.GenerarPDFAPI();
         }
+
+        // A window is usable only when both ends are given. The format of the dates is not checked
+        // here; the strings go to Apilador as they come.
+        private static bool IntervalComplet(string inici, string final)
+        {
+            return !string.IsNullOrEmpty(inici) && !string.IsNullOrEmpty(final);
+        }
     }
 }
